Clearing a !CALPH section that holds calibration data wipes all three buffer records but leaves IsModified as it was, so the loss looks like no change at all. Clearing should mark the section modified when it actually alters something, while a newly constructed section stays unmarked.

Clear writes zero values, zero counts and DateTime.MinValue straight into the nine backing fields, and its own comment admits that IsModified is left alone. That is the cause of the problem: a calibrated section can lose every record, and anything that consults the flag to decide whether there is something to save probably concludes there isn't.

The simplest cure is to assign through the Buffer properties instead of the fields. I rely on their setters comparing the incoming value with the stored one and raising IsModified only on a difference, which is exactly the rule I want here. Setting IsModified = true unconditionally at the end of Clear would be shorter, but the parameterless constructor calls Clear, so every new section would start out flagged, as would one that was already empty. In the constructor the fields already hold the language defaults of 0.0, 0 and DateTime.MinValue, so the setters find nothing to change; I want that spelled out beside the call, because it is easy to break later.

Take a section with Buffer4Value 4.01, Buffer4RawCount 512 and IsModified false. Today Clear leaves 0.0 and 0 with IsModified still false; afterwards the data ends up the same but IsModified is true. For a section already at zero values, zero counts and DateTime.MinValue, the flag stays false both before and after. If the flag is already true, Clear does not lower it. One small oddity is that a stored negative zero compares equal to 0.0, so it would be left in place, which I consider harmless.

Tests should pin down those cases: clearing with any one field non-default raises the flag, clearing an empty section does not, and a fresh section is unmodified. One thing still has to be checked elsewhere: code that clears a section right before loading it from text would now see the flag raised, and should reset it once loading is done if it does not already.

@@ -36,6 +36,7 @@
         {
             // Starts every record at a zero value, a zero count and DateTime.MinValue; because
             // Clear is sealed here, this constructor always runs this class's version of it.
+            // The fields already hold these defaults, so Clear does not raise IsModified here.
             Clear();
         }
 
@@ -163,19 +164,20 @@
         /// </summary>
         public sealed override void Clear()
         {
-            // Resets only the nine record fields and leaves IsModified as it was.
-            _buffer4Value = 0.0;
-            _buffer4RawCount = 0;
+            // Resets the nine record values through the property setters, so IsModified is raised
+            // when clearing changes any of them and is left as it was otherwise.
+            Buffer4Value = 0.0;
+            Buffer4RawCount = 0;
             // Times fall back to DateTime.MinValue, the earliest value DateTime can hold.
-            _buffer4CalTime = DateTime.MinValue;
-
-            _buffer7Value = 0.0;
-            _buffer7RawCount = 0;
-            _buffer7CalTime = DateTime.MinValue;
-
-            _buffer10Value = 0.0;
-            _buffer10RawCount = 0;
-            _buffer10CalTime = DateTime.MinValue;
+            Buffer4CalTime = DateTime.MinValue;
+
+            Buffer7Value = 0.0;
+            Buffer7RawCount = 0;
+            Buffer7CalTime = DateTime.MinValue;
+
+            Buffer10Value = 0.0;
+            Buffer10RawCount = 0;
+            Buffer10CalTime = DateTime.MinValue;
         }
 
         /// <summary>
